Saving a project item tree breaks on items marked Removed. If such an item is no longer in the Visual Studio project, because it was never written there, was deleted by hand, or went away in an earlier save of the same tree, the save fails partway and the items after it are not written. Also, when a removed item and a new sibling share a name, the new one is lost if it comes first in the tree. Removing something already gone should count as done, and a replacement should survive the save whichever of the two comes first.

The Removed branch of Save is a single chained call: it asks dteProjectItems for the item with projectItem.Name and calls Delete on whatever comes back. That assumes the collection still holds the item. The automation model's Item normally raises an argument exception for an unknown name, and if some project system returned null instead, the chained Delete would fail on that. Either way the caller gets an exception for a request whose outcome is already in place.

This state is easy to reach. An item can be created in the model and marked Removed before anything is saved, or the user can delete the file in Solution Explorer in the meantime. The branch also only deletes and returns; it does not touch the item's State or take it out of the tree. So saving the same tree a second time probably meets the same Removed item again, now with nothing behind it in the project.

The second problem is order. The child loop walks projectItem.ProjectItems as it stands, and a deletion goes by name only. Take children in the order new "Model.cs", Removed "Model.cs". Under the present lines the new item is handled first, and then the Removed one looks up "Model.cs" and deletes whatever carries that name, which is the replacement just saved. In the opposite order the deletion comes first and the replacement survives. The result should not depend on that.

For the missing item I look the name up by walking the collection and delete only on a match. The obvious alternative is to keep Item and catch the argument exception around it. I prefer not to, because the exception type is a matter for each project system, and a catch wide enough to be safe could also swallow a real failure from Delete, such as a locked file. With the lookup separate, an exception from Delete still reaches the caller.

The comparison ignores case, because these are names of files and folders on Windows, where "model.cs" and "Model.cs" are the same file. It compares with the Name of each DTE item, which should be the value the model took its own Name from; that is probably so, but it is worth checking in the subclasses. If a subclass put something else there, such as a relative path, the removal would now be passed over quietly instead of failing. The lookup returns the match before Delete runs, so the collection is not altered while it is being enumerated.

For the order I sort the children into two lists, Removed and the rest, and join them with the Removed ones in front. Within each group the order stays as the tree has it, so folders and files that are not removed are still saved in their present sequence relative to each other. Running the loop twice over the live collection would also work, but it would read State at two different moments, and a manager that changes State while saving could then have an item handled twice. Sorting once up front avoids that question.

Null children are dropped while the lists are built, because State has to be read there. The null test in the loop's condition therefore has no more work to do, and only the check that the registry exists remains. A null child is skipped as before.

One related case belongs to the same fix. The DTE item returned by DoSave may have no child collection at all, which some project types do for plain files. A Removed child under such an item has nothing to be deleted from, so the loop passes over it. Handing a null collection onwards would probably be rejected further down. For a child that is not Removed I leave the path alone, since there the caller really is asking for something that cannot be written.

With the new lines, a Removed "Old.cs" against a collection holding only "Model.cs" finds no match, and Save returns normally; today the same input fails at the lookup. For the pair from before, the new "Model.cs" followed by the Removed one, the Removed item is now handled first and deletes the old file, and then the new item goes on to its own save and stays in the project.

One limit remains. If a tree with both a Removed and a live "Model.cs" is saved a second time, the lookup finds the replacement, deletes it, and the live item is then passed on for saving again. Whether it is written back depends on the DoSave behind it. Curing that would mean dropping Removed items from the model after a save, which is a wider change to what callers find in their tree, so I leave it. VsProjectDirectoryManager derives from this class and overrides DoCreateProjectItem and DoSave; neither signature changes.

Tests should pin down that a Removed item missing from the collection raises nothing and that its later siblings are still saved, that one differing only in case is deleted, that a same-named pair ends with the replacement present in both orders, that a Removed child is skipped when the DTE item has no collection, and that an exception from Delete itself still comes through.

@@ -1,12 +1,14 @@
 /*
  * Builds a tree of project item models from a DTE project item and writes such a tree back. Create
  * wraps the item through the subclass, attaches the solution model service, and recurses into each
- * child through the manager registered for its DTE kind. Save deletes items marked Removed;
- * otherwise it saves the item through the subclass and recurses into the children through the
- * manager registered for the model kind. Children without a registered manager, or with no
+ * child through the manager registered for its DTE kind. Save deletes an item marked Removed when
+ * the DTE collection still holds it. Any other item is saved through the subclass, and then its
+ * children are visited, Removed ones first, through the manager registered for the model kind.
+ * Children without a registered manager, or with no
  * registry at all, are skipped in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EnvDTE;
 using Telerik.OpenAccess.Extensibility.Contracts;
@@ -54,6 +56,10 @@
 			return projectItem;
 		}
 
+		/// <summary>
+		/// Writes the given item and its children into the given DTE collection.
+		/// Removing an item that the collection does not hold counts as done.
+		/// </summary>
 		public void Save(ProjectItems dteProjectItems, VsProjectItem projectItem)
 		{
 			if (dteProjectItems == null)
@@ -62,10 +68,15 @@
 				throw new ArgumentNullException("projectItem", "The given parameter cannot be null.");
 
 			// A Removed item is deleted by name from its parent collection, and its children are
-			// not visited.
+			// not visited. The collection may not hold it: it was never saved, was deleted in
+			// Visual Studio, or went away in an earlier save of the same tree.
 			if (projectItem.State == SolutionModelState.Removed)
 			{
-				dteProjectItems.Item(projectItem.Name).Delete();
+				ProjectItem dteRemovedItem = FindProjectItem(dteProjectItems, projectItem.Name);
+				if (dteRemovedItem != null)
+				{
+					dteRemovedItem.Delete();
+				}
 				return;
 			}
 
@@ -74,9 +85,13 @@
 			// they are skipped.
 			if (dteProjectItem != null)
 			{
-				foreach (VsProjectItem childProjectItem in projectItem.ProjectItems)
+				foreach (VsProjectItem childProjectItem in GetChildrenInSaveOrder(projectItem))
 				{
-					if (childProjectItem != null && RegisterContainer.ProjectItemKindToVsProjectItemManager != null)
+					// A DTE item without a child collection holds nothing that could be deleted.
+					if (childProjectItem.State == SolutionModelState.Removed && dteProjectItem.ProjectItems == null)
+						continue;
+
+					if (RegisterContainer.ProjectItemKindToVsProjectItemManager != null)
 					{
 						IVsProjectItemManager projectItemManager = RegisterContainer.ProjectItemKindToVsProjectItemManager.GetItem(childProjectItem.Kind);
 						if (projectItemManager != null)
@@ -91,6 +106,43 @@
 		}
 		#endregion
 
+		#region Private
+		// Deletion goes by name only, so the Removed children have to come first. Otherwise a
+		// Removed child would delete a sibling of the same name that has just been saved.
+		private static List<VsProjectItem> GetChildrenInSaveOrder(VsProjectItem projectItem)
+		{
+			List<VsProjectItem> orderedItems = new List<VsProjectItem>();
+			List<VsProjectItem> remainingItems = new List<VsProjectItem>();
+
+			foreach (VsProjectItem childProjectItem in projectItem.ProjectItems)
+			{
+				if (childProjectItem == null)
+					continue;
+
+				if (childProjectItem.State == SolutionModelState.Removed)
+					orderedItems.Add(childProjectItem);
+				else
+					remainingItems.Add(childProjectItem);
+			}
+
+			orderedItems.AddRange(remainingItems);
+			return orderedItems;
+		}
+
+		// Returns null when the collection holds no item of that name. File names are compared
+		// without regard to case, as Windows does.
+		private static ProjectItem FindProjectItem(ProjectItems dteProjectItems, string name)
+		{
+			foreach (ProjectItem dteProjectItem in dteProjectItems)
+			{
+				if (dteProjectItem != null && string.Equals(dteProjectItem.Name, name, StringComparison.OrdinalIgnoreCase))
+					return dteProjectItem;
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region Virtual
 		protected abstract VsProjectItem DoCreateProjectItem(ProjectItem dteProjectItem);
 		protected abstract ProjectItem DoSave(ProjectItems dteProjectItems, VsProjectItem projectItem);
